When a ticket's advertising channel or branch matches no item in the CRM list field, the lead is built without that value and nothing on the lead shows what the ticket said. Managers should still be able to read the unmatched channel or branch text in the lead's comments, below any comment already there. Matched values, and integrations that have not configured the field, should behave as they do now.

SOURCE and BRANCH are enumeration fields, so the text from the ticket has to become an item id before it can be written. When ResolveLeadEnumIdAsync gives back an empty string, the present code simply skips SetLeadField. That is right for the field itself, because free text is not a valid item id, but the text is then dropped from the fields being built. A channel that is spelled differently in the CRM list, or was never added to it, leaves a lead with no sign that the ticket had a channel at all.

I want the text to survive without touching the field. Writing the raw name under the enumeration code would put a non-id where an id belongs, and creating the missing list item would let ticket typos reshape the CRM's list. COMMENTS is a standard lead field that takes free text and that people read, so an else branch for each of the two fields hands the ticket text to a small local function that puts it there under a readable label. TOPIC needs nothing of the kind, since its text is already written as it stands.

Take a ticket whose AdChannelName is "Наружная реклама" when the list has no such item. Today sourceId is empty and the SOURCE code is absent from the result. With the change the code is still absent, but COMMENTS gains the line "Рекламный канал: Наружная реклама". If COMMENTS already holds "Перезвонить", the result is that text, a newline, and then the channel line. If a BranchName of "Центр" also fails to match, "Филиал: Центр" follows on its own line. When the channel does resolve to an id, SetLeadField writes it as before and COMMENTS is left alone.

An empty id can probably also mean that the integration has no usable code for the key, which is a configuration choice and not a failed match. Adding a line to every lead in that case would be noise, so the new function makes the same check that SetLeadField makes: the key must be in codes and LeadFieldCatalog must accept the code as writable. The text is trimmed, and the existing blank checks already keep empty names out. The comment above the SOURCE lookup says only that the field stays unset, so it has to mention the new destination too. The ticket sync awaits this method and takes the dictionary it returns, so neither the signature nor the return type has to move.

Tests should pin an unmatched channel with and without an existing comment, both names unmatched so that the order is channel then branch, a matched name that leaves COMMENTS untouched, and an unmapped key that adds no line. It still has to be checked how the CRM's lead card renders a plain newline in COMMENTS; if it collapses it, the labels still keep the pieces readable.

@@ -166,16 +166,20 @@
         if (!string.IsNullOrWhiteSpace(ticket.AdChannelName))
         {
             // SOURCE and BRANCH are enumeration fields, so the ticket text becomes an item id. If
-            // no item matches, the field stays unset.
+            // no item matches, the field stays unset and the text is kept in COMMENTS instead.
             var sourceId = await ResolveLeadEnumIdAsync(apiService, codes, "SOURCE", ticket.AdChannelName!);
             if (!string.IsNullOrEmpty(sourceId))
                 SetLeadField("SOURCE", sourceId);
+            else
+                KeepUnmatchedInComments("SOURCE", "Рекламный канал", ticket.AdChannelName!);
         }
         if (!string.IsNullOrWhiteSpace(ticket.BranchName))
         {
             var branchId = await ResolveLeadEnumIdAsync(apiService, codes, "BRANCH", ticket.BranchName!);
             if (!string.IsNullOrEmpty(branchId))
                 SetLeadField("BRANCH", branchId);
+            else
+                KeepUnmatchedInComments("BRANCH", "Филиал", ticket.BranchName!);
         }
         if (!string.IsNullOrWhiteSpace(ticket.TopicName))
             SetLeadField("TOPIC", ticket.TopicName!);
@@ -193,6 +197,18 @@
 
         return fields;
 
+        // Adds a "label: text" line to COMMENTS, below any comment already there. A key without a
+        // writable code adds nothing: the field is not configured, so there was no failed match.
+        void KeepUnmatchedInComments(string key, string label, string text)
+        {
+            if (!codes.TryGetValue(key, out var code) || !LeadFieldCatalog.IsWritableCode(code))
+                return;
+            string line = $"{label}: {text.Trim()}";
+            fields["COMMENTS"] = fields.TryGetValue("COMMENTS", out var comments)
+                ? $"{comments}\n{line}"
+                : line;
+        }
+
         // Skips keys missing from the map and codes that LeadFieldCatalog rejects as not writable.
         void SetLeadField(string key, object value)
         {
